When the Format Value node is misused, its errors say too little to act on. An out-of-range terminal data index is rejected with only the parameter name supplied, copying the node into something other than a diagram fails as a bare cast, and a missing terminal surfaces as a plain indexing failure. Nothing notices if the declared terminal counts disagree with the terminal data list.

Each of these failures should name the node and say what was expected and what was found. Callers should still be able to catch the same kinds of exception, and valid use must behave as it does now.

This class describes one fixed node shape: one output and three inputs, addressed by index. Several of its members rely on that shape, and each of them fails in its own terse way when the shape or the argument is wrong. I want every such failure to say which node is involved, which index or type was the problem, and what would have been acceptable.

The clearest case is GetStaticTypeSpecificTerminalData. It calls Verifier.Verify with the condition index < 4 && index >= 0, and the only text it passes is "index". With an argument of 4 the condition is false, so the call is rejected, but nothing in these lines supplies the node or the valid range. Someone who walks the terminal data of many primitives with one loop therefore learns little from the failure.

CopyNodeInto is similar. It casts newParentNode straight to Diagram, and the comment above the cast admits that this is how a wrong parent is refused. If a caller passes some other kind of Node, the runtime raises InvalidCastException with a text about two types. That text does not say that a Format Value node was being copied, or that a diagram is the only parent it accepts.

The four terminal properties index Terminals directly with 0, 1, 2 and 3. If a node ever holds fewer terminals than expected, StringTerminal fails inside the collection's indexer, and the resulting error does not mention the string terminal at all. This is probably rare, because a node normally keeps its full set of terminals, but when it happens the current error points at an index rather than at a broken node.

The last gap is in the static constructor. Its comment warns that the literals 4, 3 and 1 must be changed together with the bound in GetStaticTypeSpecificTerminalData whenever a terminal is added or removed. Only the comment enforces that. If a fifth entry joined the list and the literals stayed, the type would load, report four terminals and refuse index 4, although the list has an entry there.

For that gap I declare the input and output counts as constants and derive the total from them. The primitive data, the index bound and a new check then all use the same values. The check compares terminalData.Count with ExpectedTerminalCount before _primitiveData is built, and throws InvalidOperationException when they differ. With five entries the message says that 5 terminal data entries are defined but 4 are expected, with 3 inputs and 1 output.

Throwing from a static constructor is severe, because the runtime wraps the error in TypeInitializationException and the type stays unusable. I accept that here, since a mismatch can only come from a mistake in this class and every later answer about its terminals would be suspect. The program's Primitive code reads StaticTypeSpecificData and calls Create, so a mistake would show up at the first such use. With the present list the counts agree, so the check never fires.

I could have taken the total from the list itself and skipped the check. That would keep the bound right, but the input and output counts would remain separate numbers that can drift, and the drift would stay silent. The check covers the total only. It does not prove that an entry's stated index matches its position, and I do not want to rely on members of TypeSpecificTerminalData to verify that without confirming what it exposes.

In GetStaticTypeSpecificTerminalData I throw ArgumentOutOfRangeException directly, with "index" as the parameter name and the rejected value as the actual value. For 4 the message contains "Format Value node (primitive ID 1512): there is no terminal data at index 4. Valid indexes are 0 to 3." For -1 the sentence is the same with -1 in it. Indexes 0 to 3 pass the test as before and reach the same list access. ExceptionGenerator.ArgumentOutOfRange probably creates this same exception type, judging by its name. That has to be checked before merging, along with whether Verifier.Verify does anything besides throwing.

For the copy, I keep InvalidCastException so that any handler written for the present cast still applies. An ArgumentException would arguably describe the mistake better, but it would change what callers can catch. The as conversion brings one subtlety: it yields null both for a wrong type and for a null parent. The present cast lets null through to the copy constructor, so I throw only when newParentNode is not null and leave the null case going where it goes today.

For the properties, a single private method receives the index and the terminal's name and does the lookup. It catches ArgumentOutOfRangeException and throws a new one of the same type, with the original as its inner exception. On a node that has only three terminals, StringTerminal today gives whatever the collection says about index 3. With the new lines the message says that the "string" terminal is expected at index 3 but the node has no terminal there. ParamName is no longer set on the outer exception, though the inner one still carries whatever the collection put there.

I considered testing a terminal count before the lookup instead of catching. Catching needs nothing from Terminals beyond the indexer that the properties already use, and it costs nothing when the lookup succeeds. It does assume that the collection signals a bad index with ArgumentOutOfRangeException, as the standard list types do. If it uses another exception, that exception simply passes through unchanged, so the worst outcome is today's behaviour.

All the messages go through one small formatter, so they share the prefix with the node name and the primitive ID. It uses only constants, which matters because the static constructor may call it before _primitiveData has a value. The node name also becomes a constant with the same "Format Value" text that the primitive data receives now. Formatting uses the invariant culture, so a negative index looks the same on every machine.

Tests should pin down the boundaries: -1 and 4 are rejected with the range 0 to 3 in the message, while 0 and 3 still return data. Copying into a node that is not a Diagram should raise InvalidCastException naming both the Format Value node and the type of the rejected parent, and copying into a diagram should still succeed. On a freshly created node, each of the four properties should return the same object as Terminals at its index. The primitive data should still report four terminals, three inputs and one output.

@@ -11,6 +11,26 @@
 		/// The resource ID for this node.
 		/// </summary>
 		public const int StaticResourceId = 1512;
+		
+		/// <summary>
+		/// The name of this node, used in its primitive data and in its error messages.
+		/// </summary>
+		private const string FormatValueNodeName = "Format Value";
+		
+		/// <summary>
+		/// The number of input terminals: value, format string and string.
+		/// </summary>
+		private const int ExpectedInputCount = 3;
+		
+		/// <summary>
+		/// The number of output terminals: output string.
+		/// </summary>
+		private const int ExpectedOutputCount = 1;
+		
+		/// <summary>
+		/// The number of terminals in total, which is also the number of terminal data entries.
+		/// </summary>
+		private const int ExpectedTerminalCount = ExpectedInputCount + ExpectedOutputCount;
 		
 		/// <summary>
 		/// Built once by the static constructor and shared by every instance of this node type.
@@ -38,10 +58,21 @@
 			terminalData.Add(new NationalInstruments.LabVIEW.DFIR.TypeSpecificTerminalData("string (\"\")", 3, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
         	_terminalData = terminalData;
         	
-			// The 4, 3 and 1 equal the terminal, input and output counts built here. Adding or
-			// removing a terminal means changing these along with the bound in
-			// GetStaticTypeSpecificTerminalData.
-			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 28, "Format Value", StaticResourceId, 4, 3, 1, 4804,
+			// Adding or removing a terminal means changing the expected counts as well. A mismatch
+			// is reported here, because the primitive data and the index check in
+			// GetStaticTypeSpecificTerminalData would otherwise contradict the list.
+			if (terminalData.Count != ExpectedTerminalCount)
+			{
+				throw new System.InvalidOperationException(CreateErrorMessage(
+					"{0} terminal data entries are defined, but {1} are expected (inputs: {2}, outputs: {3}).",
+					terminalData.Count,
+					ExpectedTerminalCount,
+					ExpectedInputCount,
+					ExpectedOutputCount));
+			}
+			
+			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.String, 28, FormatValueNodeName, StaticResourceId,
+                ExpectedTerminalCount, ExpectedInputCount, ExpectedOutputCount, 4804,
                 4, 0, false, _terminalData, true, false, false);
 		}
        
@@ -119,9 +150,16 @@
 		/// </summary>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// The upper bound 4 equals the number of entries added in the static constructor. An
-			// out-of-range index is rejected here before the list is indexed.
-			Verifier.Verify(index, index < 4 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+			// The static constructor has checked that the list holds ExpectedTerminalCount entries.
+			// An out-of-range index is rejected here before the list is indexed.
+			if (index < 0 || index >= ExpectedTerminalCount)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, CreateErrorMessage(
+					"there is no terminal data at index {0}. Valid indexes are 0 to {1}.",
+					index,
+					ExpectedTerminalCount - 1));
+			}
+			
             return _terminalData[index];
 		}
 		
@@ -134,11 +172,53 @@
 		}
 		
 
+		/// <summary>
+		/// Builds the text of an error raised by this node type. Every message starts with the node
+		/// name and primitive ID, so that the failing node can be identified from the text alone.
+		/// Only constants are used here, because the static constructor may call this method.
+		/// </summary>
+		private static string CreateErrorMessage(string detailFormat, params object[] arguments)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var detail = string.Format(culture, detailFormat, arguments);
+			return string.Format(culture, "{0} node (primitive ID {1}): {2}", FormatValueNodeName, StaticResourceId, detail);
+		}
+		
+		/// <summary>
+		/// Returns the terminal at the given index. If the node has no such terminal, the error
+		/// says which terminal was wanted and keeps the original exception as its cause.
+		/// </summary>
+		private NationalInstruments.LabVIEW.DFIR.Terminal GetExpectedTerminal(int index, string terminalName)
+		{
+			try
+			{
+				return Terminals[index];
+			}
+			catch (System.ArgumentOutOfRangeException e)
+			{
+				// The exception type stays the same, so existing handlers still apply.
+				throw new System.ArgumentOutOfRangeException(
+					CreateErrorMessage(
+						"the \"{0}\" terminal is expected at index {1}, but the node has no terminal there.",
+						terminalName,
+						index),
+					e);
+			}
+		}
+
 		protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
-			// The cast throws if newParentNode is not a Diagram, so this type can only be copied
-			// into a diagram.
-			var copy = new FormatValuePrimitive((Diagram)newParentNode, this, copyInfo);
+			// This type can only be copied into a diagram. Any other parent is rejected with the
+			// exception type of a failed cast. A null parent is left to the copy constructor.
+			var newParentDiagram = newParentNode as Diagram;
+			if (newParentDiagram == null && newParentNode != null)
+			{
+				throw new System.InvalidCastException(CreateErrorMessage(
+					"the node can only be copied into a Diagram, but the new parent is of type {0}.",
+					newParentNode.GetType().FullName));
+			}
+			
+			var copy = new FormatValuePrimitive(newParentDiagram, this, copyInfo);
 			
 			return copy;
 		}
@@ -151,7 +231,7 @@
             get
             {
                 // Index 0 follows the first CreateTerminal call, the output.
-                return Terminals[0];
+                return GetExpectedTerminal(0, "output string");
             }
         }
         
@@ -162,7 +242,7 @@
         {
             get
             {
-                return Terminals[1];
+                return GetExpectedTerminal(1, "value");
             }
         }
         
@@ -173,7 +253,7 @@
         {
             get
             {
-                return Terminals[2];
+                return GetExpectedTerminal(2, "format string");
             }
         }
         
@@ -185,7 +265,7 @@
             get
             {
                 // The last input, index 3, the highest index the terminal data allows.
-                return Terminals[3];
+                return GetExpectedTerminal(3, "string");
             }
         }
 }
